The monitor and window queries each carry their own copy of the same request and callback-handle code, differing only in the native function called. Keep that logic in one place so a fix to result conversion or handle lifetime cannot miss one query. Callers should notice no difference.

getWindowsAsync builds its own completion source, callback and GCHandle, and its comment says outright that it is identical to getMonitorsAsync except for the native function called. That duplication covers the delicate part of the request: converting the native array inside the callback, completing the task, then freeing the handle that arrives as pData. Anyone who corrects that order or the conversion in one method has to remember the other.

Both native functions are already held as DelGetScreenCaptureDevices, so the only thing that varies can be a parameter. I turn the existing getMonitorsAsync body into a private queryDevicesAsync that takes the delegate to invoke, and both public methods become one-line calls to it. A generic helper covering the full-desktop request as well is tempting, but its callback has a different delegate type and receives a Device, so it would need extra conversion layers for little gain. That method stays as it is, except that its comment points to getMonitorsAsync for the handle pattern and should now name the helper.

Suppose the windows function calls back with a pointer to an array and uiLengthArray 3. Today the callback in getWindowsAsync copies eResult, passes that pointer and 3 to DeviceStructArrayMarshalHelper.marshal, sets the result and frees the handle. Afterwards the shared callback does the same, because only m_delGetWindows is passed in. A monitor request with length 0 likewise still hands 0 to the same conversion. Each call keeps its own completion source and handle, so overlapping monitor and window requests do not share state.

If a delegate field is null, passing it along is harmless and the invocation inside the helper still throws NullReferenceException synchronously, as the direct call does now. A test with a stub native library should pin down that each public method reaches its own export, that the result code and devices come through unchanged, and that two requests in flight complete independently.

@@ -206,6 +206,15 @@
         /// <returns>Task with the result.</returns>
         public Task<QueryDevicesResult> getMonitorsAsync()
         {
+            return queryDevicesAsync(m_delGetMonitors);
+        }
+
+        /// <summary>
+        /// Shared request logic for monitors and windows; delGetDevices is the native function
+        /// that delivers the device list.
+        /// </summary>
+        private Task<QueryDevicesResult> queryDevicesAsync(DelGetScreenCaptureDevices delGetDevices)
+        {
             // One completion source per request; the callback below is the only thing that
             // completes it.
             var taskSource = new TaskCompletionSource<QueryDevicesResult>();
@@ -226,7 +235,7 @@
             // handle through pData; without it, the delegate could be collected while native code
             // still holds its pointer. The handle's IntPtr form doubles as pData, so each request
             // carries its own handle.
-            m_delGetMonitors(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)) );
+            delGetDevices(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
             // The task completes when native code invokes the callback, which may already have
             // happened here if the call back was synchronous.
             return taskSource.Task;
@@ -263,7 +272,7 @@
                 taskSource.SetResult(result);
                 GCHandle.FromIntPtr(pData).Free();
             };
-            // Same handle pattern as getMonitorsAsync: the callback frees the handle after setting
+            // Same handle pattern as queryDevicesAsync: the callback frees the handle after setting
             // the result.
             m_delGetFullDesktop(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
             return taskSource.Task;
@@ -286,19 +295,7 @@
         /// <returns>Task with the result.</returns>
         public Task<QueryDevicesResult> getWindowsAsync()
         {
-            var taskSource = new TaskCompletionSource<QueryDevicesResult>();
-            // Identical to getMonitorsAsync except for the native function called.
-            DelGetScreenCaptureDevicesCallbackFunction callback = delegate (IntPtr pData, ResultEnum eResult, IntPtr structArray, UInt32 uiLengthArray)
-            {
-                QueryDevicesResult result = new QueryDevicesResult();
-                result.eResult = eResult;
-                result.aryDevices = DeviceStructArrayMarshalHelper.marshal(structArray, uiLengthArray);
-
-                taskSource.SetResult(result);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delGetWindows(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
-            return taskSource.Task;
+            return queryDevicesAsync(m_delGetWindows);
         }
 
         /// <summary>
